When a rule fetches an XML document by an evaluated name and that name belongs to some other kind of data element, the run fails with a bare cast error that never says which name was used. Make that failure state the evaluated name and what was found under it, so a rule author can correct the expression. Handlers that catch the present exception type must keep working.

GetInfo looks up the evaluated name in ruleAppInfo.DataInfos and casts the entry straight to IXmlDocumentInfo. Only after that does it test for null, and a null entry leads to the data-element-not-resolved error carrying the name. An entry of another info type never reaches that test, because the cast itself throws. The summary comment even states this as the expected outcome. The resulting InvalidCastException speaks only of types. The name is computed while the rule runs, so it is the one fact the author lacks, and it is missing.

I want to split the lookup from the type check. The entry goes into a local first, the null test runs on it, and an "as" conversion then decides whether it is an XML document. Suppose "Orders" maps to an object whose class is called TableInfo and which does not implement IXmlDocumentInfo. Today the cast throws and the text does not contain "Orders". With the new lines the text reads: Data element 'Orders' is a TableInfo, not an XML document. For a name such as "Invoice" that maps to a real XML document, the same object comes back before and after.

The obvious alternative is to reuse DataElementCouldNotBeResolved for both cases, since it is already there and takes the name. I decide against it because it would mislead: the element does resolve, it is just the wrong kind, and the author would go looking for a missing definition. It would also change the exception type. Raising InvalidCastException with a better message keeps the type that a handler may already catch. A dedicated method on EngineExceptionFactory may be the neater home in the long run, but that reaches beyond this function, so a small private helper here is enough.

The order of the checks matters. A null entry must still raise the not-resolved error, so that test has to come before the conversion; otherwise a null result from "as" would be ambiguous, and the helper would call GetType on null. With the null case already dealt with, a null after the conversion can only mean a different type. The helper takes the entry as object because it needs nothing but the runtime class name. That name is an implementation class and not a polished label, but it tells the author what kind of element was hit. The signature of GetInfo stays as it is, which matters because compiled code calls it with the rule application info and the name. The summary comment has to change too, since it describes the failing cast.

A test should pin three cases on GetInfo: an XML document entry is returned as the same instance, a null entry raises the not-resolved error, and an entry of another type raises InvalidCastException with both the requested name and the class name in its message. Checking for those two parts is better than matching the whole sentence, so the wording can still be polished later.

@@ -40,13 +40,19 @@
 
 		/// <summary>
 		/// Invoked from compiled code via the MethodInfo below. A null entry for the name raises
-		/// the data-element-not-resolved error, and an entry of another info type fails the cast.
+		/// the data-element-not-resolved error. An entry of another info type raises an
+		/// InvalidCastException that states the name and the type found under it.
 		/// </summary>
 		public static IXmlDocumentInfo GetInfo(IRuleApplicationInfo ruleAppInfo, string xmlDocumentName)
 		{
-			var info = (IXmlDocumentInfo)ruleAppInfo.DataInfos[xmlDocumentName];
+			var dataInfo = ruleAppInfo.DataInfos[xmlDocumentName];
+			if (dataInfo == null)
+				throw EngineExceptionFactory.DataElementCouldNotBeResolved(xmlDocumentName);
+
+			// The entry exists at this point, so a null here means it is another kind of element.
+			var info = dataInfo as IXmlDocumentInfo;
 			if (info == null)
-				throw EngineExceptionFactory.DataElementCouldNotBeResolved(xmlDocumentName);
+				throw MakeNotAnXmlDocumentException(xmlDocumentName, dataInfo);
 			return info;
 		}
 
@@ -66,5 +72,18 @@
 				return ExpressionFactory.Call(_getXmlDocumentInfo, compileContext.RuleAppInfoExpr, xmlDocumentName);
 			}
 		}
+
+		/// <summary>
+		/// Describes a name that resolved to a data element other than an XML document. The name is
+		/// evaluated at run time, so the message is the only place where the rule author can see it.
+		/// </summary>
+		private static InvalidCastException MakeNotAnXmlDocumentException(string dataElementName, object dataInfo)
+		{
+			var message = string.Format(
+				"Data element '{0}' is a {1}, not an XML document.",
+				dataElementName,
+				dataInfo.GetType().Name);
+			return new InvalidCastException(message);
+		}
 	}
 }
